Setting up and building the robot model repeats itself. The five axis pivots are each declared, looked up and parented with their own near-identical line, the plate's width and depth come from the same stretch rule written out twice, the stem scale spells out its whole vector twice, and every build starts by calling a method that does nothing. A slip in one copy would be easy to miss. Please simplify this so each rule is stated once. The resulting sizes, lookups, hierarchy and parenting order must stay exactly as they are today.

The build method does simple work, but it says several things more than once. The axis pivots live in five separate fields, ax1 to ax5, each filled in Awake by a line that differs only in a digit, and then chained by four SetParent calls that again differ only in digits. The numbering is the whole meaning of those lines: each axis hangs under the one before it. Written out by hand, that rule is never stated, only implied, and a transposed digit would compile without complaint and yield a wrong hierarchy.

The plate has the same trouble. toolXYScaleX and toolXYScaleZ apply one rule to two offsets: stay at the base size while the absolute offset is at most half of it, otherwise use half the base plus the absolute offset. Each line calls Mathf.Abs twice and mentions baseSize three times, so it takes a careful read to see that they really agree. They do, which makes this safe to fold together. The stem scale is similar in a smaller way, since both arms of its conditional build a full vector and only the middle component differs.

For the axes I choose an array of five transforms, ordered from Ax1 to Ax5. Lookup becomes a loop that builds the name from the index plus one, and nesting becomes a loop that parents each element to its predecessor. The alternative is to keep the five fields and add a small lookup helper, but that would shorten the lines without removing the repetition, and the parenting chain would stay handwritten. The tool parts and the point have distinct names and distinct roles, so they keep their own fields and lookups.

The order of the parenting calls matters enough to preserve. SetParent with one argument keeps the world transform, so each call recalculates local values against the parent as it stands at that moment. Today the point, plate and stem are attached first, then ax5 goes under ax4, and so on down to ax2 under ax1. The loop therefore runs from the last index down to one, giving the same four calls in the same sequence, and it stops before index zero so that the first axis keeps whatever parent it has. The point and the stem still go under the last element, which is Ax5.

For the plate, the conditional can be written as half the base plus the larger of half the base and the absolute offset. When the offset is small the larger value is 15, so the sum is 30, which is the unstretched size; when it is large the sum is 15 plus the offset, as now. The two forms also meet at the boundary: an offset of exactly 15 takes the base-size arm today and gives 30, and the combined form gives 15 + 15, again 30. The base size has to be available both to this rule and to the stem, so it moves to a class constant with the same value.

Take offsets of X = 10, Y = -40 and Z = 0. The present lines give a plate X scale of 30, because 10 is within 15, and a plate Z scale of 15 + 40 = 55, so the plate is scaled (30, 1, 55). The stem takes the zero arm and becomes (30, 0.001, 30). Under the new lines the X rule gives 15 + max(15, 10) = 30, the Z rule gives 15 + max(15, 40) = 55, and the stem's middle component picks 0.001, so both vectors come out the same.

With X = 0 and Y = 0 the plate must still collapse to (0, 1, 0) instead of taking the base size. That check concerns both offsets together, so it does not belong in the one-offset rule, and I leave it where the plate scale is assigned. X = 0 with Y = 40 still goes through the rule and yields (30, 1, 55). Since the stretch comment explains the rule and not the build, it moves along with it, reworded slightly to refer to the base size.

Two leftovers go as well. The three tool offset fields are overwritten from robotSelector at the top of the build before anything reads them there, so locals express their lifetime better, and the point's final position still reads them inside the same method. Initialize has an empty body, so its call has no effect. All of these members are private by default. A missing axis child still fails in Awake at its own lookup, because the loop keeps the same access through gameObject on the result of Find.

A test should pin the plate and stem scales for offsets of 0, 10, 15, -40 and 40, including the case where only one of X and Y is zero. It should also check that Ax2 to Ax5 each have the preceding axis as parent, that the stem and the point sit under Ax5, and that the plate sits under the stem. Whether any reflection-based tooling elsewhere touches the private axis fields still has to be checked, though that is probably not the case.

@@ -11,27 +11,20 @@
     public RobotSelector robotSelector;
 
     // Robot Parameter
-    float toolOffsetX;
-    float toolOffsetY;
-    float toolOffsetZ;
+    const float BaseSize = 30f;
 
     // Axis & Link & Add Object
-    Transform ax1;
-    Transform ax2;
-    Transform ax3;
-    Transform ax4;
-    Transform ax5;
+    readonly Transform[] axes = new Transform[5]; // Ax1 to Ax5, in that order
     Transform toolXY;
     Transform toolZ;
     Transform point;
 
     void Awake()
     {
-        ax1 = transform.Find("Ax1").gameObject.transform;
-        ax2 = transform.Find("Ax2").gameObject.transform;
-        ax3 = transform.Find("Ax3").gameObject.transform;
-        ax4 = transform.Find("Ax4").gameObject.transform;
-        ax5 = transform.Find("Ax5").gameObject.transform;
+        for (int i = 0; i < axes.Length; i++)
+        {
+            axes[i] = transform.Find("Ax" + (i + 1)).gameObject.transform;
+        }
         toolXY = transform.Find("Tool_XY").gameObject.transform;
         toolZ = transform.Find("Tool_Z").gameObject.transform;
         point = transform.Find("Point").gameObject.transform;
@@ -44,33 +37,27 @@
 
     void CreateRobot()
     {
-        Initialize();
+        float toolOffsetX = robotSelector.ToolOffsetX;
+        float toolOffsetY = robotSelector.ToolOffsetY;
+        float toolOffsetZ = robotSelector.ToolOffsetZ;
 
-        toolOffsetX = robotSelector.ToolOffsetX;
-        toolOffsetY = robotSelector.ToolOffsetY;
-        toolOffsetZ = robotSelector.ToolOffsetZ;
-
-        float baseSize = 30f;
-        // Offsets within half the 30-unit base keep the plate 30 wide; larger ones stretch it,
-        // e.g. a Y offset of 40 gives 15 + 40 = 55.
-        float toolXYScaleZ = Mathf.Abs(toolOffsetY) <= baseSize / 2 ? baseSize : baseSize / 2 + Mathf.Abs(toolOffsetY);
         float toolXYScaleY = 1f;
-        float toolXYScaleX = Mathf.Abs(toolOffsetX) <= baseSize / 2 ? baseSize : baseSize / 2 + Mathf.Abs(toolOffsetX);
         // A zero Z offset becomes 0.001 so the stem keeps a nonzero scale; with both X and Y zero
         // the plate gets zero width and depth.
-        toolZ.localScale = toolOffsetZ == 0 ? new Vector3(baseSize, 0.001f, baseSize) : new Vector3(baseSize, toolOffsetZ, baseSize);
-        toolXY.localScale = (toolOffsetX == 0 && toolOffsetY == 0) ? new Vector3(0, toolXYScaleY, 0) : new Vector3(toolXYScaleX, toolXYScaleY, toolXYScaleZ);
+        toolZ.localScale = new Vector3(BaseSize, toolOffsetZ == 0 ? 0.001f : toolOffsetZ, BaseSize);
+        toolXY.localScale = (toolOffsetX == 0 && toolOffsetY == 0) ? new Vector3(0, toolXYScaleY, 0) : new Vector3(PlateSize(toolOffsetX), toolXYScaleY, PlateSize(toolOffsetY));
         point.localScale = new Vector3(2, 0, 2);
 
         // Link parent setting that automatically rotate axis
-        point.SetParent(ax5);
+        Transform lastAxis = axes[axes.Length - 1];
+        point.SetParent(lastAxis);
         toolXY.SetParent(toolZ);
-        toolZ.SetParent(ax5);
+        toolZ.SetParent(lastAxis);
 
-        ax5.SetParent(ax4);
-        ax4.SetParent(ax3);
-        ax3.SetParent(ax2);
-        ax2.SetParent(ax1);
+        for (int i = axes.Length - 1; i > 0; i--)
+        {
+            axes[i].SetParent(axes[i - 1]);
+        }
 
         // The stem is centered halfway along the Z offset so it spans from Ax5 to the offset, and
         // the point sits at its end with tool Y on the scene's Z axis.
@@ -78,8 +65,10 @@
         point.localPosition = new Vector3(toolOffsetX, toolOffsetZ, toolOffsetY);
     }
 
-    void Initialize()
+    // Offsets within half the base size keep the plate at the base size; larger ones stretch it,
+    // e.g. a Y offset of 40 gives 15 + 40 = 55.
+    float PlateSize(float offset)
     {
-        
+        return BaseSize / 2 + Mathf.Max(BaseSize / 2, Mathf.Abs(offset));
     }
 }
